Once somebody edits the sums of a tender plan agreement, the amounts it had when it was read are gone. The row state can say that the agreement differs, but not whether money moved, between which years, or by how much. A plan editor needs to show the earlier amounts beside the present ones, along with the total, the change in the total and whether any sum differs. Copies must keep the earlier amounts. Code that saves an agreement without reading it again must be able to take the present sums as the new starting point. The stream layout and row state handling stay as they are.

The agreement keeps one decimal field per period: current year, first year, second year and subsequent years. As the file header says, each setter hands the old and new values to SetState and then stores the new one. The old amount therefore exists only for the length of that call. What survives is at most a row state, and that state covers the number, the date and the type as much as the money.

That is too coarse for a plan. Correcting a typo in Number and moving half of the money into the next year probably both end as a modified row. Anyone who wants to show what happened to the sums has to keep a second agreement from before the edit and compare four pairs of decimals by hand. The class already knows when its values come from storage, so it is the natural place to remember them.

Take an agreement read with sums 1000, 500, 300 and 200, whose current year sum is then set to 1200. Today the object holds 1200, 500, 300 and 200, and nothing in it mentions 1000. With the change, OriginalCurrentYearSum still gives 1000, OriginalTotalSum gives 2000, TotalSum gives 2200, TotalSumChange gives 200 and HasSumChanges is true.

The second case explains why I want both a difference and a flag. Start from the same four sums and set the current year to 700 and the first year to 800. The total is 2000 before and after, so TotalSumChange is 0, although 300 has moved between years. HasSumChanges compares period by period and returns true. A flag derived from the total alone would miss exactly the shift that matters in a plan spread over several years.

I could record the old value inside each sum setter, on its first change. I decide against that: it needs an extra marker per sum to tell a first change from a later one, and Read itself goes through the same setters, so loading would look like editing. Four plain fields filled at one known moment are simpler, and the setters keep doing only what they do now.

That moment is the end of the value reading in Read, straight after the fourth decimal. All four sums are in place by then. I put the call before the RowState assignment, because the comment there says the state is assigned last, and that should stay true. Reading a second time into the same object also renews the original sums, which is right, since the object then stands for the newly read data.

Reading is not the only point at which the starting amounts become outdated. If calling code saves an agreement and then just marks it unchanged, the original sums would still be those from before the save, and the next edit would be measured from the wrong place. Whether the program works that way still has to be checked, but a public AcceptSums covers it cheaply, and Read uses the same method. It leaves RowState alone, because accepting the money says nothing about the number, date or type.

GetCopy needs care. It builds a fresh object and assigns the present values through an initializer. Without further work the copy's original sums would be zero, and a copy of an untouched 2000 agreement would report a change of 2000. Calling AcceptSums on the copy would be wrong in the other direction, since it would hide edits already made to the source. So the four original fields are carried over as they stand. They sit before RowState, which remains the last assignment.

An agreement created from nothing has original sums of zero, the default for decimal fields. Its whole amount then counts as change: entering 400 for the current year gives a TotalSumChange of 400. That reads sensibly, as the plan really does grow by that amount. A new agreement whose sums are all zero reports no sum change, which is also true, even though the row itself is new.

The stream layout is the firm limit here. Write puts out the row state, the identifying fields and four decimals, and Read must follow the same order. Adding four more decimals would break anything that reads the present layout, so I leave them out. The consequence is that an edited agreement that is written and read elsewhere arrives with its present sums as the original ones. I say so in the comment on Write, because a receiver could otherwise expect to see the sender's difference.

Comparison uses the decimal operators, so 100.0 and 100.00 count as equal, and retyping the same amount with another number of fraction digits raises no false change. Setting a sum to something else and then back to its first value also makes HasSumChanges false again, whatever the row state has become in the meantime. That is intended: the flag describes the amounts, not the history of the edits.

For names I take Original, because it matches the wording that the data row model in the platform uses for the version before editing, and this class already works with DataRowState. The new properties have no setters, so a caller can move the starting point only through Read or AcceptSums. One thing to check is whether some grid generates its columns from all public properties, as such a grid would probably show the additional ones.

Tests should pin down the two examples above, the one that grows the total and the one that only shifts money. They should also cover a copy taken after an edit, which must report the same original sums, the same difference and the same RowState as its source. After AcceptSums on an edited agreement, TotalSumChange should be 0, HasSumChanges false, and RowState whatever it was before the call.

A further test belongs to the stream. Writing an agreement should produce the same bytes whether or not its sums differ from the original ones, provided the present values and the row state are equal. Reading those bytes back should give original sums equal to the written ones and the stored row state. Together these checks hold the new information inside the object.

@@ -3,6 +3,8 @@
  * next two years and subsequent years. Every property setter passes old and new values to SetState
  * before storing, so changes feed the base row-state tracking. Read, Write and GetCopy all assign
  * RowState after the other fields, so an explicit state overrides whatever those setters did.
+ * The sums as last read or accepted are kept beside the present ones, so that a change of the
+ * amounts can be shown per period and in total. They live in memory only and are never written.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         private decimal _secondYearSum;
         private decimal _subsecYearsSum;
 
+        // The sums as of the last Read or AcceptSums; zero for an agreement created from nothing.
+        private decimal _originalCurrentYearSum;
+        private decimal _originalFirstYearSum;
+        private decimal _originalSecondYearSum;
+        private decimal _originalSubsecYearsSum;
+
         public int Id
         {
             get
@@ -129,6 +137,86 @@
         }
 
         /// <summary>
+        /// The current year sum before editing. This and the other original sums change only in Read
+        /// and AcceptSums, never through the sum setters.
+        /// </summary>
+        public decimal OriginalCurrentYearSum
+        {
+            get
+            {
+                return _originalCurrentYearSum;
+            }
+        }
+
+        public decimal OriginalFirstYearSum
+        {
+            get
+            {
+                return _originalFirstYearSum;
+            }
+        }
+
+        public decimal OriginalSecondYearSum
+        {
+            get
+            {
+                return _originalSecondYearSum;
+            }
+        }
+
+        public decimal OriginalSubsecYearsSum
+        {
+            get
+            {
+                return _originalSubsecYearsSum;
+            }
+        }
+
+        public decimal TotalSum
+        {
+            get
+            {
+                return CurrentYearSum + FirstYearSum + SecondYearSum + SubsecYearsSum;
+            }
+        }
+
+        public decimal OriginalTotalSum
+        {
+            get
+            {
+                return OriginalCurrentYearSum + OriginalFirstYearSum
+                    + OriginalSecondYearSum + OriginalSubsecYearsSum;
+            }
+        }
+
+        /// <summary>
+        /// Positive when the agreement has grown. Zero does not mean that the sums are untouched:
+        /// money may have moved between the years, see HasSumChanges.
+        /// </summary>
+        public decimal TotalSumChange
+        {
+            get
+            {
+                return TotalSum - OriginalTotalSum;
+            }
+        }
+
+        /// <summary>
+        /// Compares period by period, so a shift between years counts even if the total is the same.
+        /// Independent of RowState, which also reflects the other fields.
+        /// </summary>
+        public bool HasSumChanges
+        {
+            get
+            {
+                return CurrentYearSum != OriginalCurrentYearSum
+                    || FirstYearSum != OriginalFirstYearSum
+                    || SecondYearSum != OriginalSecondYearSum
+                    || SubsecYearsSum != OriginalSubsecYearsSum;
+            }
+        }
+
+        /// <summary>
         /// Decided by the ID alone, not by RowState: Id 0 or -2 is new and Id 5 is not, even if the
         /// row state says Added.
         /// </summary>
@@ -165,7 +253,8 @@
         /// <summary>
         /// Layout: row state as int, Id, TypeId, Number (null written as empty), a date presence
         /// flag followed by the date only when present, then the four sums as decimals. Read must
-        /// follow the same order.
+        /// follow the same order. The original sums are not part of the layout: whoever reads the
+        /// stream gets the written sums as the original ones.
         /// </summary>
         public override void Write(Stream stream)
         {
@@ -205,14 +294,31 @@
             FirstYearSum = _reader.ReadDecimal();
             SecondYearSum = _reader.ReadDecimal();
             SubsecYearsSum = _reader.ReadDecimal();
+
+            // All four sums are in place now, so they become the starting point for later edits.
+            AcceptSums();
+
             // Assigned last so the stored state replaces any change the setters above made through
             // SetState.
             RowState = rowState;
         }
 
         /// <summary>
+        /// Makes the present sums the original ones, for example after the agreement has been saved
+        /// without being read again. RowState is left alone, since it covers the other fields too.
+        /// </summary>
+        public void AcceptSums()
+        {
+            _originalCurrentYearSum = CurrentYearSum;
+            _originalFirstYearSum = FirstYearSum;
+            _originalSecondYearSum = SecondYearSum;
+            _originalSubsecYearsSum = SubsecYearsSum;
+        }
+
+        /// <summary>
         /// Object initializer assignments run in the listed order after the constructor sets Added,
-        /// so RowState, placed last, gives the copy the source's state.
+        /// so RowState, placed last, gives the copy the source's state. The original sums are copied
+        /// as they are, so the copy reports the same sum changes as the source.
         /// </summary>
         public TenderPlanAgreement GetCopy()
         {
@@ -226,6 +332,10 @@
                 FirstYearSum = FirstYearSum,
                 SecondYearSum = SecondYearSum,
                 SubsecYearsSum = SubsecYearsSum,
+                _originalCurrentYearSum = _originalCurrentYearSum,
+                _originalFirstYearSum = _originalFirstYearSum,
+                _originalSecondYearSum = _originalSecondYearSum,
+                _originalSubsecYearsSum = _originalSubsecYearsSum,
                 RowState = RowState
             };
 
